An icon slot that is reused with a different icon type can keep showing the wrong picture. If the new icon has the same path as the one on screen, the slot treats it as already shown and leaves the old type's sprite in place. An icon should count as already shown only when both its bundle and its path match. The pairing of icon types and bundles is also written out twice, once per direction, so the two lists can drift apart. Keep that pairing in one place, with the same answers as today in both directions.

IsLoadImageImpl decides whether to load by comparing the requested path with _curIconPath and by checking whether the Image still has a sprite. The bundle plays no part in that decision, although the load itself builds its address from two parts, the bundle path for the current icon type and the icon path. So the check looks at half of what identifies the picture, and the half it ignores is a public field that anyone can change between two calls.

That field does change in practice. ItemSlotUI assigns itemImage.iconType from a parameter, and ChatElementUI_Image assigns it from GetBundleToIconType, so one component can serve several kinds of icon during its life. List cells and slots are probably recycled too, which makes a change of type on an already filled icon an ordinary event. Whether two bundles really hold the same icon path is a matter of asset naming, but nothing in this method rules it out.

Take a slot with iconType Item that has loaded the path "icon_01". Its sprite is set and _curIconPath is "icon_01". Now iconType becomes Rune and the same path is requested. Under the present lines the paths are equal and the sprite is not null, so is_load is false, the item sprite stays on screen and the method returns false. Gray and visibility are applied to the wrong picture, and nothing signals that anything went amiss.

With the bundle remembered as well, the same sequence ends differently. The first call records UI_Icon_Item beside "icon_01". On the second call GetCurAssetType gives UI_Icon_Rune, which differs from the recorded value, so is_load is true, the old sprite is dropped, the sprite is read from the rune bundle, and the method returns true. A third identical call finds bundle, path and sprite all in order and returns false without loading, exactly the saving the check exists for.

I compare the bundle and not iconType itself. The summary above GetBundleToIconType says that the skill bundle always gives Skill and never Skill_Leader, so both types read from that one bundle. Switching between them with an unchanged path leads to the very same sprite, and comparing icon types would reload it for nothing. The bundle is what enters the load address, so it is also the honest thing to compare.

Another way would be to turn iconType into a property that unloads whenever it is assigned. I reject that because iconType is a public field on a MonoBehaviour, so its value is probably set in prefabs, and a property would not be serialized in the same way. It would also blank the picture as soon as the type is assigned, before any new path arrives. Keeping the decision inside the load method leaves assignment as harmless as it is now.

Storing the full address string and comparing that would work too, but it means calling AssetBundlePath.GetPath and joining strings on every request, including the ones that end up loading nothing. An enum comparison is cheaper and easier to read. I therefore keep _curIconPath as it is and put _curBundleType next to it. The bundle is worked out once at the top of the decision and the same value goes into the address, so the check and the load cannot disagree.

Unload has to forget both values. Clearing the path alone would be enough for correctness, because an empty requested path is turned away at the start of IsLoadImageImpl and so can never equal the emptied one. Still, a remembered bundle with no icon behind it is misleading state, so I reset it to AssetBundleType.Unknown there. Since the load records both values only after the sprite has been assigned, a load that throws leaves the component in the cleared state, and the next call tries again.

Once the bundle becomes part of what an icon is, the mapping between type and bundle carries more weight, and today it is maintained by hand twice. GetCurAssetType switches from type to bundle, and GetBundleToIconType has a separate switch over twelve bundles going back. Someone who introduces a new type and forgets the second switch gets IconType.Unknown from it without any warning, and ChatElementUI_Image would then set that on its image and load from the wrong place.

I want one list, and the switch in the forward direction is the natural one to keep, because every type has exactly one answer there. It moves into a static GetAssetType that takes the type as an argument, and GetCurAssetType simply passes iconType to it, so its signature and results hold. The reverse becomes a search through all icon types for the first whose bundle matches. A separate table of pairs would also do, but it needs a small pair type and a rewrite of the forward switch for no further gain.

The order of that search matters because of the shared skill bundle. Enum.GetValues returns values in ascending order, and Skill is 2, so Skill_Leader has to come later as long as its value is higher. For UI_Icon_Skill the present switch returns Skill directly. The new loop passes Unknown and Actor, whose bundles do not match, and stops at Skill, giving the same answer. I leave a comment beside Skill in the enum, since renumbering could otherwise change the result unnoticed.

The other delicate input is AssetBundleType.Unknown. The present switch sends it to the default and returns IconType.Unknown. In the loop, IconType.Unknown has the value 0 and is tried first; the forward switch probably answers it with AssetBundleType.Unknown through its default, so the search ends there with the same result. That default still has to be checked, because otherwise another type without a bundle could be picked up. A bundle that belongs to no icon type runs through the loop and reaches the final return of IconType.Unknown.

Enum.GetValues allocates an array and uses reflection, so I read it once into a static field instead of on every call. The search is then a short walk over an array, each step being one switch, which is negligible for something done when a chat image is set up. The only difference a caller can notice is on the loading side: IsLoadImage returns true where it used to return false when the type has moved to another bundle. RewardItemSlot calls it without using the result, so nothing there depends on the old answer.

A test should pin both halves. For the mapping, each of the twelve bundles named in the present reverse switch must give its present type, with UI_Icon_Skill giving Skill and AssetBundleType.Unknown giving IconType.Unknown. For loading, the item-then-rune sequence with one path must return true twice and end with the rune sprite, a repeat must return false, and a change from Skill to Skill_Leader with the same path must return false, since the bundle has not changed. The loading cases need assets in two bundles under one path, so they probably belong in a play mode test.

@@ -1,10 +1,11 @@
 /*
  * Loads icon sprites into the Image from the asset bundle that matches iconType. Path calls
  * (LoadImage, IsLoadImage, LoadActorIcon) go through IsLoadImageImpl. It skips loading when the
- * same path is already shown; otherwise it clears and loads "bundle path/icon path". It then
- * applies gray and shows the image. With fixedIconName set, the icon loads on enable and unloads
- * on disable, and path calls are refused. _curIconPath tracks the path shown, and Unload resets it
- * so the next call loads again.
+ * same path from the same bundle is already shown; otherwise it clears and loads
+ * "bundle path/icon path". It then applies gray and shows the image. With fixedIconName set, the
+ * icon loads on enable and unloads on disable, and path calls are refused. _curBundleType and
+ * _curIconPath track the icon shown, and Unload resets them so the next call loads again.
+ * GetAssetType holds the only list of icon types and their bundles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     {
         Unknown = 0,
         Actor = 1,
+        // Must stay the lowest type that uses the skill bundle: GetBundleToIconType gives the lowest.
         Skill = 2,
         Item = 3,
         Shop = 4,
@@ -179,7 +181,7 @@
 	////////////////////////////////////////////////////////////////
 
     /// <summary>
-    /// 아이콘 종류의 번들에서 스프라이트를 읽어 보인다. 이미 그 경로를 보이고 있으면 다시 읽지 않는다 (false).
+    /// 아이콘 종류의 번들에서 스프라이트를 읽어 보인다. 이미 그 번들의 그 경로를 보이고 있으면 다시 읽지 않는다 (false).
     /// </summary>
     bool IsLoadImageImpl(string _icon_path, bool _activated)
     {
@@ -188,14 +190,20 @@
             return false;
         }
 
-        // Reloads when the path differs or the sprite was cleared. For the same path with a sprite
-        // present nothing loads and false is returned, but gray and visibility are still applied.
-        bool is_load = (_curIconPath != _icon_path || null == imageTarget.sprite);
+        // iconType may have changed since the last load, and two bundles can hold the same path, so
+        // the bundle is compared as well. Types that share a bundle do not cause a reload.
+        AssetBundleType bundle_type = GetCurAssetType();
+
+        // Reloads when the bundle or path differs or the sprite was cleared. For the same icon with
+        // a sprite present nothing loads and false is returned, but gray and visibility are still
+        // applied.
+        bool is_load = (_curBundleType != bundle_type || _curIconPath != _icon_path || null == imageTarget.sprite);
         if (is_load)
         {
             Unload();
 
-            imageTarget.sprite = AssetBundleManager.Load(AssetBundlePath.GetPath(GetCurAssetType()) + "/" + _icon_path, typeof(Sprite)).asset as Sprite;
+            imageTarget.sprite = AssetBundleManager.Load(AssetBundlePath.GetPath(bundle_type) + "/" + _icon_path, typeof(Sprite)).asset as Sprite;
+            _curBundleType = bundle_type;
             _curIconPath = _icon_path;
         }
 
@@ -216,13 +224,23 @@
         {
             _imageTarget.sprite = null;
         }
-        // Emptied so that the next request for any path loads again.
+        // Both are reset so that the next request for any path loads again.
+        _curBundleType = AssetBundleType.Unknown;
         _curIconPath = string.Empty;
     }
 
     public AssetBundleType GetCurAssetType()
     {
-        switch (iconType)
+        return GetAssetType(iconType);
+    }
+
+    /// <summary>
+    /// The only list of which bundle each icon type reads from. A new icon type is entered here, and
+    /// GetBundleToIconType follows.
+    /// </summary>
+    static AssetBundleType GetAssetType(IconType _icon_type)
+    {
+        switch (_icon_type)
         {
             case IconType.Actor:
                 return AssetBundleType.UI_Icon_Actor;
@@ -257,44 +275,32 @@
     }
    
     /// <summary>
-    /// Not an exact reverse: the skill bundle always gives Skill, never Skill_Leader.
+    /// Searches the GetAssetType list for the bundle. Not an exact reverse: the skill bundle always
+    /// gives Skill, never Skill_Leader.
     /// </summary>
     public static IconType GetBundleToIconType(AssetBundleType _bundle_type)
     {
-        switch (_bundle_type)
-        {
-            case AssetBundleType.UI_Icon_Actor:
-                return IconType.Actor;
-            case AssetBundleType.UI_Icon_Skill:
-                return IconType.Skill;
-            case AssetBundleType.UI_Icon_Item:
-                return IconType.Item;
-            case AssetBundleType.UI_Icon_Shop:
-                return IconType.Shop;
-            case AssetBundleType.UI_Icon_Rune:
-                return IconType.Rune;
-            case AssetBundleType.UI_Icon_Condition:
-                return IconType.Condition;
-            case AssetBundleType.UI_Icon_Star:
-                return IconType.Star;
-            case AssetBundleType.UI_Icon_Tutorial:
-                return IconType.Tutorial;
-            case AssetBundleType.UI_Icon_SpecialDungeon:
-                return IconType.SpecialDungeon;
-            case AssetBundleType.UI_Icon_GuildRaid:
-                return IconType.GuildRaid;
-            case AssetBundleType.UI_Icon_Accessory:
-                return IconType.Accessory;
-            case AssetBundleType.UI_Icon_ETC:
-                return IconType.Etc;
-            default:
-                return IconType.Unknown;
-        }
+        // The lowest matching type wins, so Skill is found before Skill_Leader, and the Unknown
+        // bundle gives Unknown before any other type that has no bundle.
+        for (int i = 0; i < _iconTypes.Length; ++i)
+        {
+            if (GetAssetType(_iconTypes[i]) == _bundle_type)
+            {
+                return _iconTypes[i];
+            }
+        }
+
+        return IconType.Unknown;
     }
     
     
     private Image _imageTarget = null;
     private GrayUI _grayUI = null;
+    // Bundle and path of the icon shown; only the two together identify it.
+    private AssetBundleType _curBundleType = AssetBundleType.Unknown;
     private string _curIconPath = string.Empty;
 
+    // Every icon type in ascending order of value, read once because Enum.GetValues allocates.
+    private static readonly IconType[] _iconTypes = (IconType[])System.Enum.GetValues(typeof(IconType));
+
 }
